The bonus pickup always spins at a fixed 250 degrees per second in one direction. Designers cannot tune or reverse the spin per pickup from the Inspector without touching code. It also keeps spinning after it has been collected or passed and sits hidden below the play area, which is wasted work. Spin speed and direction should be adjustable per pickup. Hidden pickups should stop spinning, with an option to keep them spinning.

Today `rotate` is an endless coroutine that calls `transform.Rotate(Vector3.forward * Time.deltaTime * -250)` on every frame. The speed and the sign are baked into that one expression. The comment explains that the negative sign makes the pickup turn opposite to the background. The one tunable the component already exposes, `Collector_Sound`, is a public field. Moving the spin settings to public fields follows the same pattern, and a level designer can then give a special pickup a faster or reversed spin without a code change.

The second gap is the hidden state. Whenever the pickup is collected, passed by "push", or hit by "Animate", it is moved to y = -1 so that it can be reused later. The coroutine ignores that and keeps rotating something nobody can see. The simplest signal already exists: hidden pickups sit exactly at y = -1f, because that literal is assigned directly, and visible ones are placed at y = -.23f when they move back. Rotation therefore only needs to run while `transform.position.y > -1f`. A flag keeps the old always-spin behaviour available for anyone who wants the pickup to keep its phase while hidden. I keep the threshold as the same literal instead of introducing a shared constant, because replacing the three `-1f` assignments would spread this feature into the trigger logic for no gain.

I considered stopping the coroutine on hide and restarting it on the "CC" move-back. That would touch every branch of `OnTriggerEnter`, and it risks running two coroutines if a restart happens twice. A per-frame check inside the existing loop is cheaper to reason about and costs only one comparison per frame.

The defaults must reproduce today's motion on existing prefabs: `spin_speed` of 250 and `spin_clockwise` true give a factor of -1, which is the same -250. Unity fills newly serialized fields with their initializers, so saved scenes pick up these values. With a frame delta of 0.02, a visible pickup turns by -5 degrees per frame before and after the change. With `spin_speed` set to 100 and `spin_clockwise` false, it turns +2 degrees per frame. A pickup resting at y = -1 turns -5 degrees per frame today and 0 after the change, unless `spin_when_hidden` is set. The one behaviour a player could notice is that a pickup moved back by "CC" now reappears at the angle it had when it was hidden instead of a drifted one, which is harmless for a symmetric bonus. A spin speed of 0 simply freezes the pickup, and a negative speed reverses the chosen direction. Neither needs a guard.

A test should pin the default per-frame angle at -250 × delta. It should confirm that rotation stops once y reaches -1 and resumes after the pickup is placed at -.23. It should also check that the direction flag flips the sign of the rotation.

@@ -8,6 +8,15 @@
 {
 
     public AudioClip Collector_Sound; // To store it's sound
+
+    // Spin speed in degrees per second
+    public float spin_speed = 250f;
+
+    // Spin clockwise (opposite to the background) when true
+    public bool spin_clockwise = true;
+
+    // Keep spinning while hidden below the play area
+    public bool spin_when_hidden = false;
 
     Vector3 temp; // Temporay vector
     Vector3 temp1; // Temporay vector
@@ -27,8 +36,16 @@
         while (true)
         {
 
-            // Spins at 250 degrees per second, in the opposite direction to the background.
-            transform.Rotate(Vector3.forward * Time.deltaTime * -250);
+            // Hidden collectors sit at y = -1, no need to spin them off screen
+            if (spin_when_hidden || transform.position.y > -1f)
+            {
+
+                // Negative angle spins clockwise, opposite to the background.
+                float direction = spin_clockwise ? -1f : 1f;
+
+                transform.Rotate(Vector3.forward * Time.deltaTime * spin_speed * direction);
+
+            }
 
             yield return null;
         }
